The constructor of the string range parameter control does too much in one body. It loads the predefined ranges, decides whether the drop-down is shown, and works out the starting range through a nested fallback. The code that writes a range into the two text boxes is also repeated three times, once in the drop-down handler and twice in the constructor, so a change to how ends are displayed could easily miss a copy. Please simplify this so each concern is readable by itself and range ends are written in one place. Behaviour must stay exactly as it is.

The control shows a range as two text boxes, and three pieces of code write a range into them. The drop-down handler does it from a picked StiDialogInfoRange, using From and To. The constructor does it twice from a Stimulsoft.Report.Range, using FromObject and ToObject: once when the variable already stores a range, and once when the range has to be fetched from the report. All three come down to the same pair of assignments, with ToString called on each end.

That repetition is the first thing I want gone. The text put into the boxes matters, because the handler pushes Value back into the variable right after filling them, and the comment above it says Value reads the boxes. If someone changes how an end is displayed in one copy and forgets the others, the same range could look different depending on whether it was picked or seeded, and a picked one would be stored differently too.

The second problem is the shape of the seeding code. It tries a cast, fills the boxes if that works, and otherwise enters an else branch wrapped in its own region, where it checks a string, checks the marker, checks InitBy, queries the report, tests the result for null and fills the boxes again. The question being asked is simply which range to start from, but the answer is mixed with the act of displaying it, and that mixture is why the assignments appear twice there.

Separating the question from the display removes the duplicate naturally. GetVariableRange returns a range or null, and the constructor shows it if there is one. Inside that method the stored range returns first, the unsuitable cases return null next, and the report lookup is the last line. The conditions are the same three as before, inverted: the string is null or empty, it lacks the <<|>> marker, or InitBy is not Expression. Any one of them means there is nothing to look up.

For the writing itself I use SetRangeText, which takes two plain objects. I considered taking a Stimulsoft.Report.Range, but the handler holds a StiDialogInfoRange with differently named members, so it would have to build a range only to have it taken apart again. Two object parameters fit both sources, and all the method needs from either end is ToString.

The drop-down set-up is the third block worth its own method. It turns on the full border, parses the dialog items, converts them to StiDialogInfoRange entries, assigns the list and hides the button with its spacer panel when the list is empty. None of this touches the text boxes, and the locals rangeItems and list serve nothing later in the lines that follow. InitDropDown takes it over whole, in the same sequence, including the hiding at the end.

InitDropDown and GetVariableRange, both called from the constructor, read the report field and the Variable property instead of taking parameters. This is safe only because the constructor assigns both just before the drop-down set-up begins, so the calls have to stay below those assignments. Passing the two values along would remove that dependency, but the handler already works from the same members, and extra parameters duplicating instance state would only add noise here.

Take a variable whose stored value is a range from "A" to "F". Today the first cast succeeds, the boxes receive "A" and "F", and the else branch is skipped. Afterwards GetVariableRange returns that same object from its first check, and SetRangeText writes "A" and "F". The report is not queried in either case, which matters because an indexer lookup could conceivably trigger evaluation.

Now take a variable initialised by expression whose value is the string "Mon<<|>>Fri", where the report returns a range from "Mon" to "Fri" for its name. Today the cast to a range gives null, the string passes all three conditions, the lookup succeeds and the boxes show "Mon" and "Fri". The new path fails the same cast, passes the same conditions and returns the looked-up range, so the boxes end up with the same text. If InitBy were anything else, both forms would leave the boxes unwritten.

When the lookup yields something that is not a range, the as cast gives null. The present code then does nothing, and the new constructor code does nothing as well, since it tests the returned value before calling SetRangeText. That single null test covers the stored value, the failed conditions and the failed lookup together, where today the tests are spread over two levels of nesting.

I deliberately leave null ends alone. Calling ToString on a null From or FromObject throws today, and it will still throw from inside SetRangeText. A null upper end also still fails after the first box has been written, because the two assignments keep their order. The one difference is that both ends are read before the first box is written, which should not be observable unless those getters have side effects, and that is unlikely for such simple members. Making null ends display as empty would be a change of behaviour and does not belong here.

The same goes for the foreach that casts every parsed item to StiStringRangeDialogInfoItem. An item of another type throws now, and it keeps throwing from InitDropDown. The comment explaining this moves with the loop, because a reader would otherwise wonder whether the cast is an oversight. The explanation of where the starting range comes from likewise moves into GetVariableRange, next to the conditions it describes.

The handler keeps its focus call and its null check as they are; only the two assignments collapse into one call. The order there is important: the boxes must be filled before SetVariableValue, since Value is built from them. SetRangeText runs ahead of both the label and the value update, so the existing comment about the ordering stays accurate. No member that other code could call changes its name or signature, and the three new methods are private.

A test should pin the outcomes rather than the structure. It would construct the control with a stored range, with an expression string containing the marker, and with the same string under another InitBy, checking Value each time. It would also cover an empty set of dialog items, where the button and panel stay hidden, and a drop-down pick, where the label and the new range reach the variable. These cases should give the same results before and after, which is the whole promise of this work.

@@ -57,8 +57,7 @@
             var range = e.NewValue as StiDialogInfoRange;
             if (range != null)
             {
-                textBoxFrom.Text = range.From.ToString();
-                textBoxTo.Text = range.To.ToString();
+                SetRangeText(range.From, range.To);
 
                 Engine.StiVariableHelper.SetVariableLabel(report, Variable, e.Label);
                 Engine.StiVariableHelper.SetVariableValue(report, Variable, Value);
@@ -67,6 +66,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The only place that writes a range into the boxes. Both ends must be non-null.
+        /// </summary>
+        private void SetRangeText(object from, object to)
+        {
+            textBoxFrom.Text = from.ToString();
+            textBoxTo.Text = to.ToString();
+        }
+
         /// <summary>
         /// Set during construction so resizes raised by InitializeComponent and the Width
         /// assignments don't size the boxes before the final width and drop-down visibility are
@@ -90,6 +98,46 @@
             if (textBoxFrom != null) textBoxFrom.Width = width;
             if (textBoxTo != null) textBoxTo.Width = width;
         }
+
+        /// <summary>
+        /// Fills the drop-down with the predefined ranges of the variable and hides it, together
+        /// with its spacer panel, when there are none.
+        /// </summary>
+        private void InitDropDown()
+        {
+            dropDownButton.ShowFullBorder = true;
+
+            var rangeItems = Variable.DialogInfo.GetAndParseDialogInfoItems(typeof(StringRange), null, null, report);
+            var list = new List<StiDialogInfoRange>();
+
+            // The foreach casts each parsed item to StiStringRangeDialogInfoItem, so any other
+            // item type throws.
+            foreach (Dictionary.StiStringRangeDialogInfoItem item in rangeItems)
+                list.Add(new StiDialogInfoRange(item.From, item.To, item.Value));
+
+            dropDownButton.ListRanges = list;
+
+            if (list.Count == 0)
+                dropDownButton.Visible = panelDropDown.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the range the boxes start with, or null if they have to stay empty.
+        /// </summary>
+        private Stimulsoft.Report.Range GetVariableRange()
+        {
+            var range = Variable.ValueObject as Stimulsoft.Report.Range;
+            if (range != null)
+                return range;
+
+            // Without a stored Range, only an expression-initialised string value containing the
+            // system variable <<|>> is resolved, through the report indexer by name.
+            var str = Variable.ValueObject as string;
+            if (string.IsNullOrEmpty(str) || !str.Contains("<<|>>") || Variable.InitBy != Dictionary.StiVariableInitBy.Expression)
+                return null;
+
+            return report[Variable.Name] as Stimulsoft.Report.Range;
+        }
         #endregion
 
         #region Constructors
@@ -104,54 +152,16 @@
             this.report = report;
             Variable = variable;
 
-            dropDownButton.ShowFullBorder = true;
-
-            var rangeItems = variable.DialogInfo.GetAndParseDialogInfoItems(typeof(StringRange), null, null, report);
-            var list = new List<StiDialogInfoRange>();
-                        
-            // The foreach casts each parsed item to StiStringRangeDialogInfoItem, so any other
-            // item type throws.
-            foreach (Dictionary.StiStringRangeDialogInfoItem item in rangeItems)
-                list.Add(new StiDialogInfoRange(item.From, item.To, item.Value));
-
-            dropDownButton.ListRanges = list;
-
-            if (list.Count == 0)
-            {
-                dropDownButton.Visible = panelDropDown.Visible = false;
-            }
+            InitDropDown();
 
             if (!variable.DialogInfo.AllowUserValues)
             {
                 textBoxFrom.ReadOnly = textBoxTo.ReadOnly = true;
             }
 
-            // A stored Range seeds the boxes. Otherwise an expression-initialised string value
-            // containing <<|>> is resolved through the report indexer by name. If neither yields a
-            // Range, the boxes stay empty.
-            Stimulsoft.Report.Range range = variable.ValueObject as Stimulsoft.Report.Range;
+            var range = GetVariableRange();
             if (range != null)
-            {
-                textBoxFrom.Text = range.FromObject.ToString();
-                textBoxTo.Text = range.ToObject.ToString();
-            }
-
-            #region calculate system variable <<|>>
-            else
-            {
-                string str = (variable.ValueObject as string);
-
-                if (!string.IsNullOrEmpty(str) && str.Contains("<<|>>") && variable.InitBy == Dictionary.StiVariableInitBy.Expression)
-                {
-                    range = report[variable.Name] as Stimulsoft.Report.Range;
-                    if (range != null)
-                    {
-                        textBoxFrom.Text = range.FromObject.ToString();
-                        textBoxTo.Text = range.ToObject.ToString();
-                    }
-                }
-            }
-            #endregion
+                SetRangeText(range.FromObject, range.ToObject);
 
             textBoxFrom.TextAlign = textBoxTo.TextAlign = StiParameterHelper.GetHorizontalAlignment(report.ParameterAlignment);
             // Has to follow the width set above, which it takes as input and replaces.
